On game views wider or taller than 240, a sub form's position comes entirely from a fixed set of rules keyed on the bottom form's id and the sub form's type. A caller that pushes a sub form cannot change that. It cannot keep the form at the coordinates it passed in, and it cannot ask for plain centring when one of the special cases would otherwise apply. Screens that need a different placement have to add yet another special case to the drawing code. Callers should be able to choose the placement per form, and existing forms should keep their current layout.

Today, Draw starts from the stored x_ and y_. Over the game screen it adds the configData_ row offset. Then, whenever view_.GetGameWidth() or GetGameHeight() exceeds 240, it runs an if/else chain keyed on the id of formMan_.GetForm( 0 ) and on type_. Menus over the game screen are left alone. A save menu over the title is centred horizontally and pushed down by a clamp. Other forms over a tall title move down 40, unless the second form is the rank form. The config window is centred, with its own fit check. Everything else gets the plain centring offsets. The result becomes the graphics origin for DrawTalkAndMenus.

That chain is closed. The placement depends only on the forms in formMan_, the type and the view size, so nothing a caller sets on the SubForm can influence it. Callers already tune forms at push time, for example with an object initializer setting arg1_ or with explicit x and y in the constructor the way the title screen pushes its save menu at 82, 120. However, the large-view block then shifts those coordinates anyway. So a caller that needs its form kept where it put it, or simply centred, has only one option: add another else-if branch keyed on ids and types.

I want a per-form placement choice with three values. AUTO is the current chain and stays the default. NONE skips the large-view adjustment entirely and keeps the stored position, still including the game-screen configData_ offset. CENTER always applies the plain centring offsets and bypasses the per-form rules. I'll expose the values as public int constants next to the existing TYPE_ style constants. The choice goes through a setter that returns the form, so it chains onto the constructor inside a Push call, plus a getter.

I considered a public field set from an object initializer, like arg1_. A setter lets me fold unknown values back to AUTO, though, so a typo or stale value can never produce a placement nobody defined. I also considered a single bool for "keep stored position". That covers NONE but not CENTER, and forcing plain centring over the title screen's special cases is the other thing a caller cannot ask for today. An int with three named values fits the file's existing constant-based style better than an enum would.

In Draw, the outer condition becomes "the choice is not NONE and the view is large". Inside, a CENTER branch comes first and applies the same two centring lines as the existing final else. The existing first branch, the game-menu no-op, becomes an else-if after it. The rest of the chain is untouched, so AUTO behaves exactly as before. I'm keeping the facility-list nudge of 25 pixels outside the choice. It reacts to a sort menu on top, not to the view size, and a form kept at its stored position still needs room for that menu.

Take the title's save menu, pushed at 82, 120, on a 320 by 240 view. Under the present lines, and under AUTO, x becomes 82 + 40 = 122 and y stays 120, since the height is not above 240. With NONE the origin stays at 82, 120. With CENTER it is 122, 120 as well. Here the two agree, because the save-menu branch only adds vertical movement on tall views.

On a 400 by 290 view, that same save menu under AUTO gets x += 80, and y += 40 minus Clamp( 20, 0, 40 ), which is 20. Under CENTER it gets x += 80 and y += 25. Under NONE it stays at 82, 120. For a config form, CENTER also skips the fit check that re-centres on the full height. That is intended, because CENTER means the plain centring rule and nothing else. A caller picking it for a config window takes that on knowingly.

Edge cases. On views of 240 or smaller, the whole block is skipped today, so all three choices behave the same there. NONE does not touch the configData_ offset over the game screen, because that offset is applied before the large-view block and is not part of the centring. Touch areas are probably registered during DrawTalkAndMenus relative to the origin set here, so they should follow whatever placement is chosen. The finally block still resets the origin and sharpness either way. Values other than the three fall back to AUTO in the setter, and the field starts at AUTO. So every existing caller, including the no-argument constructor and the typed ones, draws exactly as today.

Outside the draw logic, the header comment needs to say the per-form layout applies unless the form has been told otherwise. The new field and constants get a short comment saying what each value means. No caller has to change. The constants use a LARGE_VIEW_ALIGN prefix, which is unlikely to clash with the TYPE_ and CONFIG_ names that probably live in the other part of the partial class, but that still has to be checked.

A test should pin a few things. A freshly constructed SubForm, for example with TYPE_CLEARPOINT as the existing tests build one, reports AUTO. SetLargeViewAlign returns the same instance, so chaining works. NONE and CENTER read back as set, while an out-of-range value such as 99 reads back as AUTO. If the test harness can drive Draw with a fake view, it should also check that the origin for the 320 by 240 save-menu case is 122 under AUTO and 82 under NONE.

@@ -1,7 +1,8 @@
 /*
  * Draws a sub form by working out a screen offset from its stored position, the form type and the
  * game view size, then making that offset the graphics origin while the talk window and menus are
- * drawn. The layout for views wider or taller than 240 depends on the id of the bottom form. The
+ * drawn. The layout for views wider or taller than 240 depends on the id of the bottom form,
+ * unless the form has been told to keep its stored position or to always centre. The
  * finally block puts the origin and sharpness back even if drawing throws, and it drops the touch
  * target within 500 ms of touchInvalidTime_.
  */
@@ -14,6 +15,18 @@
 {
 public partial class SubForm : MyFormBase
 {
+	//++++++++++++++++++++++++++//
+	//■大画面時の配置指定
+	//++++++++++++++++++++++++++//
+	// How the form is placed when the game view is wider or taller than 240.
+	// AUTO keeps the per-form rules in Draw, NONE draws at the stored position
+	// and CENTER always centres the 240x240 layout in the view.
+	public const int LARGE_VIEW_ALIGN_AUTO		= 0;
+	public const int LARGE_VIEW_ALIGN_NONE		= 1;
+	public const int LARGE_VIEW_ALIGN_CENTER	= 2;
+
+	private int largeViewAlign_ = LARGE_VIEW_ALIGN_AUTO;
+
 	public override void Draw( Graphics g ){
 
 		base.Draw( g );
@@ -34,13 +47,18 @@
 			y += configData_[ type_ ][ 2 ];
 		}
 		
-		if ( view_.GetGameWidth() > 240 || view_.GetGameHeight() > 240 ){
+		if ( largeViewAlign_ != LARGE_VIEW_ALIGN_NONE
+			 && ( view_.GetGameWidth() > 240 || view_.GetGameHeight() > 240 ) ){
 
 			FormBase	parent	= formMan_.GetForm( 0 );
 
 			int			formId	= parent.GetId();
 
-				 if ( formId == AppData.FORMID_GAME && IsMenu() && type_ != TYPE_SORT_MENU ){}//メニューはゲーム画面に固定
+			// An explicit CENTER request skips the per-form rules below.
+			if ( largeViewAlign_ == LARGE_VIEW_ALIGN_CENTER ){
+				x += ( view_.GetGameWidth()  - 240 ) / 2;
+				y += ( view_.GetGameHeight() - 240 ) / 2;
+			}else if ( formId == AppData.FORMID_GAME && IsMenu() && type_ != TYPE_SORT_MENU ){}//メニューはゲーム画面に固定
 			else if ( formId == AppData.FORMID_TITLE && type_ == TYPE_SAVE_MENU ){														//タイトルのセーブのみ中央寄せ
 				x += ( view_.GetGameWidth() - 240 ) / 2;
 				if ( view_.GetGameHeight() > 240 ){
@@ -107,5 +125,22 @@
 
 	}
 
+	//++++++++++++++++++++++++++//
+	//■大画面時の配置指定を設定
+	//++++++++++++++++++++++++++//
+	// Unknown values fall back to LARGE_VIEW_ALIGN_AUTO. Returns this so the call can
+	// be chained onto the constructor when the form is pushed.
+	public SubForm SetLargeViewAlign( int align ){
+		if ( align != LARGE_VIEW_ALIGN_NONE && align != LARGE_VIEW_ALIGN_CENTER ){
+			align = LARGE_VIEW_ALIGN_AUTO;
+		}
+		largeViewAlign_ = align;
+		return this;
+	}
+
+	public int GetLargeViewAlign(){
+		return largeViewAlign_;
+	}
+
 }
 }
